The restore screen reports how many devices the account has and how many are eligible, but the list only ever shows the recoverable ones. A user who sees "3 devices" and "2 eligible" has no way to find out which device is missing or why. Users want an option on this screen to also list the devices that cannot be restored from. Recoverable devices should stay at the top, and the non-recoverable ones must not be startable. With the option off, the screen must look and behave exactly as it does now.

Today `Initialize` reads `_devicesHelper.EligibleDevices` once per activation. It fills `_availableDevices` in a single `Edit` with only the devices where `IsRecoverable` is true, largest `TotalUsage` first. It then sets `AvailableDevicesNumber` to the count of all helper devices whose `DeviceType` is neither "VZWEB" nor "VZCLOUDSYNC", and that count includes non-recoverable ones. The comment next to it says so directly: this number can be larger than `EligibleDevicesNumber`. The screen therefore shows two counts, but the difference between them appears nowhere in the list.

The gap is that the helper's full device list lives only in a local inside `Initialize`, and the filter is fixed. To let the user reveal the other devices, I need two things. First, the loaded devices have to be kept in a field after activation. Second, the filling of the source list has to move into its own method, so it can run again when the option changes. That method is `PopulateAvailableDevices`. `Initialize` stores the helper's list in `_loadedDevices` and calls it. A new `ShowAllDevices` property, backed by `_showAllDevices`, calls it again whenever its value changes, without asking the helper a second time.

I keep the list in the existing `SourceList` rather than adding a DynamicData `Filter` on the connection. The constructor's subscription already recounts and re-derives `SelectedDevice` on every list edit. Rebuilding through `Edit` goes through exactly that path, so the selection and both storage-driven outcomes, the warning and the command's can-execute, follow the new contents with no extra wiring. A `Filter` driven by the property would also work, but the recount reads `_availableDevices.Items` rather than the bound collection, so the two would be describing different sets.

The filter for show-all mode is deliberate. It keeps every recoverable device, since the default mode lists those regardless of type. It adds non-recoverable devices only when their type is not one of the two excluded ones, which are the same devices `AvailableDevicesNumber` counts. Ordering is by `IsRecoverable` descending, then by `TotalUsage` descending, so restorable devices stay on top. In default mode every item is recoverable and LINQ ordering is stable, so the order is identical to today's.

Safety comes from lines that already exist. `StartRestoreCommand` requires `x.IsRecoverable`, so a listed non-recoverable device can be selected but cannot start a restore. The not-enough-storage warning is based only on size and may appear for such a device. That is acceptable, because it is still true information. If the user turns the option off while a non-recoverable device is selected, that device leaves the list, and the recount picks the first remaining item flagged `IsSelected`, or null.

Take one example. The helper returns A (recoverable, 30 GB), B (not recoverable, 80 GB, some ordinary type) and C (recoverable, 10 GB). Under the present lines, and under the new lines with the option off, the list is [A, C], `EligibleDevicesNumber` is 2 and `AvailableDevicesNumber` is 3. With the option on, the list becomes [A, C, B]: B drops below the recoverable ones despite its larger usage. `EligibleDevicesNumber` stays 2 and `AvailableDevicesNumber` stays 3. If B had type "VZWEB" instead, turning the option on would leave the list at [A, C].

Two comments become false and need mending. The summary on `_availableDevices` says it changes only through `Edit` in `Initialize`. The comment in the subscription says the eligible count equals the number of items, which stops holding in show-all mode. The setter returns early when the value is unchanged, so re-binding the same value does not rebuild the list. `_loadedDevices` starts as an empty list so that toggling before the first activation simply yields an empty list. Callers elsewhere only register the view model and show it in the conductor window, and neither depends on the list contents.

A test should check four things. The default list is unchanged for a mix of devices. Turning the option on adds only non-recoverable devices of non-excluded types, after the recoverable ones. Turning it off again removes a selected non-recoverable device and clears or moves `SelectedDevice`. `StartRestoreCommand` stays disabled when a non-recoverable device is selected.

@@ -46,10 +46,18 @@
     private readonly IDevicesHelper _devicesHelper;
 
     /// <summary>
-    /// Holds the device list for this screen; it is changed only through Edit in Initialize, and
-    /// its contents reach the view through _avlDevices.
+    /// Holds the device list for this screen; it is changed only through Edit in
+    /// PopulateAvailableDevices, and its contents reach the view through _avlDevices.
     /// </summary>
     private SourceList<DeviceDescriptionViewModel> _availableDevices = new();
+
+    /// <summary>
+    /// The devices read from the devices helper on the last activation, kept so the list can be
+    /// rebuilt when ShowAllDevices changes without asking the helper again.
+    /// </summary>
+    private IList<DeviceDescriptionViewModel> _loadedDevices = new List<DeviceDescriptionViewModel>();
+
+    private bool _showAllDevices;
 
     private int _availableDevicesNumber;
     private int _eligibleDevicesNumber;
@@ -107,6 +115,27 @@
     {
         get => _eligibleDevicesNumberMessage;
         set => this.RaiseAndSetIfChanged(ref _eligibleDevicesNumberMessage, value);
+    }
+
+    /// <summary>
+    /// When true, the list also shows devices that cannot be restored from; they can be selected
+    /// but the start command stays disabled for them because it requires IsRecoverable. When
+    /// false, only recoverable devices are listed. Changing it rebuilds the list from the devices
+    /// loaded on the last activation.
+    /// </summary>
+    public bool ShowAllDevices
+    {
+        get => _showAllDevices;
+        set
+        {
+            if (_showAllDevices == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _showAllDevices, value);
+            PopulateAvailableDevices();
+        }
     }
 
     public DeviceDescriptionViewModel SelectedDevice
@@ -159,8 +188,8 @@
             .Bind(out _avlDevices)
             .Subscribe(_ =>
             {
-                // Initialize adds only recoverable devices, so this count equals the number of
-                // items in the list.
+                // Only recoverable devices count, so when ShowAllDevices is on this can be
+                // smaller than the number of items in the list.
                 EligibleDevicesNumber = _availableDevices.Items.Count(b => b.IsRecoverable);
                 SelectedDevice =
                     _availableDevices.Items
@@ -238,16 +267,27 @@
     private void Initialize()
     {
         IList<DeviceDescriptionViewModel> devices = _devicesHelper.EligibleDevices;
-        // Only recoverable devices enter the list, largest total usage first. Each activation
-        // replaces the list contents with the helper's current devices.
-        _availableDevices.Edit(list =>
-        {
-            list.Clear();
-            list.AddRange(devices.Where(o => o.IsRecoverable).OrderByDescending(o => o.TotalUsage));
-        });
+        // Each activation replaces the list contents with the helper's current devices.
+        _loadedDevices = devices;
+        PopulateAvailableDevices();
         // Counts every device from the helper, recoverable or not, except the two listed device
         // types, so it can be larger than EligibleDevicesNumber.
         AvailableDevicesNumber = devices.Count(x => x.DeviceType != "VZWEB" && x.DeviceType != "VZCLOUDSYNC");
+    }
+
+    private void PopulateAvailableDevices()
+    {
+        // By default only recoverable devices enter the list. With ShowAllDevices on, the
+        // non-recoverable devices that AvailableDevicesNumber counts are listed too, after the
+        // recoverable ones. Within each group the largest total usage comes first.
+        IEnumerable<DeviceDescriptionViewModel> shown = ShowAllDevices
+            ? _loadedDevices.Where(o => o.IsRecoverable || (o.DeviceType != "VZWEB" && o.DeviceType != "VZCLOUDSYNC"))
+            : _loadedDevices.Where(o => o.IsRecoverable);
+        _availableDevices.Edit(list =>
+        {
+            list.Clear();
+            list.AddRange(shown.OrderByDescending(o => o.IsRecoverable).ThenByDescending(o => o.TotalUsage));
+        });
     }
 
     private async void Start()
